On the awakening page, a successful awaken or quest response is recorded against whichever creature is selected at that later moment. Switching creatures while waiting therefore updates the wrong one. Both buttons also stay clickable while a request is outstanding. If the awaken effect is missing or is cut off, the awakening is never recorded locally and the creature buttons stay hidden.

Results should always go to the creature the player clicked for. The buttons should be disabled until the sequence ends. If the player has switched away, the effect should be skipped. Reopening the page should finish an interrupted awakening and free the buttons.

Both buttons on this page follow the same pattern: send a request, wait, and on a true result write to the local player info. The trouble sits in the wait. The request takes its creature from PR.CurPokeInfo at the click, but the local write asks PockmonManager.Ins.CurSltPokeInfo() for a tag when the write finally happens. Nothing ties those two moments together.

Take a creature with tag 7 selected and a click on the awaken button. If the player moves to the creature with tag 9 before the response arrives, the effect plays and its listener calls PokeAwake with 9. The server has awakened 7, while the client marks 9. The quest button does the same with CompletedPokeQuest, just without an effect in between. With the tag read once at the click, both calls receive 7 whatever is selected later.

For the awaken path the gap is longer than the network delay, because the write happens only when BeforeFinsihEvent fires. The creature buttons are hidden during the effect, which probably prevents switching at that stage, but they are hidden only once the response is in. The window before that is open.

The second weakness is that the whole local result hangs on the effect. HideOrActPokeBtnChange(false) runs first, then the code looks for a UIEffectItem, and everything else is inside the non-null branch. If the lookup finds nothing, the buttons remain hidden, the effect object stays active and PokeAwake is never called, even though the server accepted the awakening. The same loss follows if the window closes during the effect and the event never fires, which is likely for an effect driven by an active object.

The third weakness is repeated sending. CanAwake simply returns true, so a second click before the response sends a second request, and the quest handler has no check at all. The server probably refuses the duplicate, but the page should not rely on that, and a late second answer could start the effect again.

I could fix the tag alone by capturing a local in each lambda. That is the smallest cure for the first problem, but it leaves the nested listener as the only place where an awakening can end. Since the sequence has to end from three places (the effect event, a missing effect and a reopened page), I want that ending in one method. So the click handlers become named methods, and the awaken path stores its local write in _awakeFinish, which FinishAwake runs once.

FinishAwake clears _awakeFinish before it invokes the write. PokeAwake may well trigger a refresh of this panel, and if that refresh ends up in Show again, it must not find the same awakening still pending. Clearing first also makes a late effect event harmless: the listener calls FinishAwake, which returns immediately, and then only hides the effect object.

I considered recording the awakening as soon as the response arrives and leaving the effect purely decorative. That would be simpler, but the present timing looks deliberate: the write is made when the effect event fires, together with the model animation. Recording early would probably light the next marker before the effect has played. I keep the write on the event and add the fallbacks around it.

When the selection has changed by the time a successful response arrives, I record the awakening for the clicked creature and skip the effect. Playing it would celebrate on the wrong model, since PlayModelCeleAni takes no creature and presumably animates the one on display. In the example, 7 is recorded and the page for 9 is left in peace.

For blocking, a single flag covers both buttons, because both requests change awakening state and there is no good reason to overlap them. CanAwake becomes the check on that flag. I also want the buttons to look disabled, so interactable is derived from the flag. The quest button already has its own condition there, so I keep the result of CurQuestCompleted in _questCompleted and combine the two. With a finished quest and no request the button is enabled as now; with a finished quest and a request outstanding it is disabled; after a refusal it returns to enabled without recomputing the quest.

That combination matters inside UpdateAwakePanel. Today it assigns CurQuestCompleted directly to interactable, so any refresh during a request would turn the quest button back on. Routing the assignment through RefreshButtons keeps a refresh from undoing the block. On a quest response the flag is cleared before CompletedPokeQuest runs, so a refresh triggered by that call sees the final state.

A flag like this can get stuck if a response never comes, and I don't know how the request layer treats a lost connection. Show(true) therefore clears it before rebuilding the page. The price is that closing and reopening quickly allows a second request while the first is still out, which is no worse than now. If an awakening is pending at that point, Show hides the effect object and finishes it first, so UpdateAwakePanel reads the recorded awakening. I skip the model animation there, because by then it has lost its moment and the selected creature may be another.

The type of PokemonTag is not something I need to spell out. A var captured by the closures keeps it whatever it is, which is why the stored write is a plain System.Action and not a tag field. The request itself still sends PR.CurPokeInfo.PokemonTag; I assume that and CurSltPokeInfo() agree at the click, which is worth confirming. For callers nothing moves: another panel holds this one through a public field and the markers call OnSliderObjClick, and no public member changes its signature.

Tests should pin the order of events. Click for 7, switch to 9, answer true: PokeAwake receives 7, and the effect object stays inactive. Click twice before an answer: one request goes out. Answer false: both buttons are usable again and nothing is recorded. Answer true with no UIEffectItem: the awakening is recorded and the creature buttons return. Answer true, reopen before the event, then let the event fire: PokeAwake has been called exactly once. The quest button needs the same switch and refusal cases.

@@ -3,9 +3,10 @@
  * current awakening, a list of description items, and either the awaken button or the current
  * quest with its complete button. Show rebuilds all of this through UpdateAwakePanel, which reuses
  * pooled items, then forces a layout rebuild at the end of the frame. Both buttons send server
- * requests and, on success, update the local player info; the awaken path also plays an effect
- * whose callback finishes the sequence. UpdateAwakePanel sets CurAQustInfo, and the quest button
- * reads it.
+ * requests and, on success, update the local player info of the creature selected at the click.
+ * They are disabled until that sequence is over. The awaken path also plays an effect whose
+ * callback finishes the sequence; Show finishes it instead if the effect was cut off.
+ * UpdateAwakePanel sets CurAQustInfo, and the quest button reads it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
     /// </summary>
     private PokeAwakeQuestInfo CurAQustInfo;
 
+    /// <summary>
+    /// True from a click on either button until its response is handled and, for a successful
+    /// awakening, until the effect is over.
+    /// </summary>
+    private bool _isWaiting = false;
+    /// <summary>
+    /// Whether the quest in CurAQustInfo met all its conditions at the last UpdateAwakePanel.
+    /// </summary>
+    private bool _questCompleted = false;
+    /// <summary>
+    /// Records an awakening the server has accepted but the effect has not finished yet; null when
+    /// there is none.
+    /// </summary>
+    private System.Action _awakeFinish;
+
     protected override void InitUI() {
         base.InitUI();
         InitSliderObjs();
@@ -66,61 +82,8 @@
 
     protected override void InitEvent() {
         base.InitEvent();
-        // The request goes out only when CanAwake allows it, and every UI change waits for a
-        // successful response.
-        BtnAwake.onClick.AddListener(() => {
-            if (CanAwake()) {
-                PockmonManager.Ins.RPCGerAwakePokemon(PockmonManager.Ins.PR.CurPokeInfo.PokemonTag, delegate (Sproto.SprotoTypeBase arg) {
-                    var dd = arg as SprotoType.c2s.general_awake_pokemon.response;
-
-                    if (dd.result) {
-                        // The creature buttons are hidden while the effect plays and shown again
-                        // inside the effect callback.
-                        PockmonManager.Ins.PR.HideOrActPokeBtnChange(false);
-                        GameObject eftGo = PockmonManager.Ins.PR.AwaEftGO;
-                        eftGo.SetActive(true);
-
-                        var ele = Util.GetComponentInChild<UIEffectItem>(eftGo,true);
-                        if (ele != null) {
-                            
-                            // The effect object is set to turn itself on and stay on.
-                            // BeforeFinsihEventTriggerTime is set to 0.4, and the listener reuses
-                            // it as the delay before hiding the effect object.
-                            ele.AutoUnActive = false;
-                            ele.AutoActive = true;
-                            ele.BeforeFinsihEventTriggerTime = 0.4f;
-                            // Listeners from earlier awakenings are cleared before one is added
-                            // for this awakening.
-                            ele.BeforeFinsihEvent.RemoveAllListeners();
-                            ele.BeforeFinsihEvent.AddListener((x) => {
-                                // The local awakening is recorded only here, when the effect event
-                                // fires, not when the response arrives.
-                                InfoManager.Instance.CurPlayerInfo.PokeAwake(PockmonManager.Ins.CurSltPokeInfo().PokemonTag);
-                                
-                                USingleton<MainSceneModelController>.Instance.PlayModelCeleAni();
-                                Loom.QueueOnMainThreadWithDely(() => {
-                                    eftGo.SetActive(false);
-                                },ele.BeforeFinsihEventTriggerTime);
-                                PockmonManager.Ins.PR.HideOrActPokeBtnChange(true);
-                            });
-                        }
-                    }
-
-                });
-            }
-        });
-
-        BtnCompleteQuest.onClick.AddListener( () => {
-            // Relies on CurAQustInfo from the last UpdateAwakePanel. This button is only shown
-            // when that value was non-null.
-            PockmonManager.Ins.RPCGerFinishPokemonAwakeQuest(CurAQustInfo.QuestID, delegate (Sproto.SprotoTypeBase arg) {
-                var dd = arg as SprotoType.c2s.general_finish_pokemon_awake_quest.response;
-
-                if (dd.result) {
-                    InfoManager.Instance.CurPlayerInfo.CompletedPokeQuest(PockmonManager.Ins.CurSltPokeInfo().PokemonTag);
-                }
-            });
-        });
+        BtnAwake.onClick.AddListener(OnAwakeClick);
+        BtnCompleteQuest.onClick.AddListener(OnCompleteQuestClick);
     }
 
     protected override void RemoveEvent() {
@@ -134,6 +97,13 @@
     /// </summary>
     public override void Show(bool show) {
         if (show) {
+            // An effect cut off by closing the page never fires its event, so its awakening is
+            // finished here. A response that never came must not keep the buttons disabled.
+            if (_awakeFinish != null) {
+                PockmonManager.Ins.PR.AwaEftGO.SetActive(false);
+                FinishAwake(false);
+            }
+            SetWaiting(false);
             UpdateAwakePanel();
         }
         base.Show(show);
@@ -151,6 +121,99 @@
 
         RectTransform transQues = TextQuestTrans as RectTransform;
         LayoutRebuilder.ForceRebuildLayoutImmediate(transQues);
+    }
+
+    private void OnAwakeClick() {
+        if (!CanAwake()) return;
+
+        // The tag is read at the click, because the player can select another creature before the
+        // response arrives.
+        var pokeTag = PockmonManager.Ins.CurSltPokeInfo().PokemonTag;
+        SetWaiting(true);
+        PockmonManager.Ins.RPCGerAwakePokemon(PockmonManager.Ins.PR.CurPokeInfo.PokemonTag, delegate (Sproto.SprotoTypeBase arg) {
+            var dd = arg as SprotoType.c2s.general_awake_pokemon.response;
+
+            if (!dd.result) {
+                SetWaiting(false);
+                return;
+            }
+            // The effect belongs to the clicked creature, so it is skipped when another one is
+            // selected by now.
+            if (PockmonManager.Ins.CurSltPokeInfo().PokemonTag != pokeTag) {
+                SetWaiting(false);
+                InfoManager.Instance.CurPlayerInfo.PokeAwake(pokeTag);
+                return;
+            }
+            _awakeFinish = () => {
+                InfoManager.Instance.CurPlayerInfo.PokeAwake(pokeTag);
+            };
+            PlayAwakeEffect();
+        });
+    }
+
+    private void OnCompleteQuestClick() {
+        if (_isWaiting) return;
+
+        var pokeTag = PockmonManager.Ins.CurSltPokeInfo().PokemonTag;
+        SetWaiting(true);
+        // Relies on CurAQustInfo from the last UpdateAwakePanel. This button is only shown when
+        // that value was non-null.
+        PockmonManager.Ins.RPCGerFinishPokemonAwakeQuest(CurAQustInfo.QuestID, delegate (Sproto.SprotoTypeBase arg) {
+            var dd = arg as SprotoType.c2s.general_finish_pokemon_awake_quest.response;
+
+            SetWaiting(false);
+            if (dd.result) {
+                InfoManager.Instance.CurPlayerInfo.CompletedPokeQuest(pokeTag);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Hides the creature buttons and plays the effect; its event finishes the awakening. Without
+    /// an effect item the awakening is finished at once.
+    /// </summary>
+    private void PlayAwakeEffect() {
+        PockmonManager.Ins.PR.HideOrActPokeBtnChange(false);
+        GameObject eftGo = PockmonManager.Ins.PR.AwaEftGO;
+        eftGo.SetActive(true);
+
+        var ele = Util.GetComponentInChild<UIEffectItem>(eftGo,true);
+        if (ele == null) {
+            eftGo.SetActive(false);
+            FinishAwake(true);
+            return;
+        }
+        // The listener reuses BeforeFinsihEventTriggerTime as the delay before hiding the effect
+        // object.
+        ele.AutoUnActive = false;
+        ele.AutoActive = true;
+        ele.BeforeFinsihEventTriggerTime = 0.4f;
+        // Listeners from earlier awakenings are cleared before one is added for this awakening.
+        ele.BeforeFinsihEvent.RemoveAllListeners();
+        ele.BeforeFinsihEvent.AddListener((x) => {
+            FinishAwake(true);
+            Loom.QueueOnMainThreadWithDely(() => {
+                eftGo.SetActive(false);
+            },ele.BeforeFinsihEventTriggerTime);
+        });
+    }
+
+    /// <summary>
+    /// Records the pending awakening and shows the creature buttons again. It does nothing when
+    /// that has already happened.
+    /// </summary>
+    private void FinishAwake(bool playModelAni) {
+        if (_awakeFinish == null) return;
+
+        // Cleared first, so a refresh started by the recording cannot finish it twice.
+        System.Action finish = _awakeFinish;
+        _awakeFinish = null;
+        SetWaiting(false);
+        finish();
+        if (playModelAni) {
+            USingleton<MainSceneModelController>.Instance.PlayModelCeleAni();
+        }
+        PockmonManager.Ins.PR.HideOrActPokeBtnChange(true);
     }
 
     public void UpdateAwakePanel() {
@@ -206,7 +269,8 @@
             if (CurAQustInfo != null) {
                 var awakeData = PockmonManager.Ins.CurSltAwakeInfo().GetDataByQuestTag(CurAQustInfo.QuesetTag);
                 UpdateQuestItems(awakeData.QuestItems, CurAQustInfo);
-                BtnCompleteQuest.interactable = CurQuestCompleted(CurAQustInfo, awakeData);
+                _questCompleted = CurQuestCompleted(CurAQustInfo, awakeData);
+                RefreshButtons();
                 BtnCompleteQuest.transform.parent.gameObject.SetActive(true);
                 TextQuestTrans.gameObject.SetActive(true);
             } else {
@@ -367,7 +431,17 @@
 
 
     private bool CanAwake() {
-        return true;
+        return !_isWaiting;
+    }
+
+    private void SetWaiting(bool waiting) {
+        _isWaiting = waiting;
+        RefreshButtons();
+    }
+
+    private void RefreshButtons() {
+        BtnAwake.interactable = !_isWaiting;
+        BtnCompleteQuest.interactable = !_isWaiting && _questCompleted;
     }
 
 
